Loading the cached lists only checks for a logged-off operator once, before the first entry. If the operator logs off after that, the load keeps working through every remaining entry for someone who has gone, and a caller has no way to call it off. A load under way should end before its next entry when the profile goes away, when permissions are reset, or when a caller asks. The request already in flight may complete. The finished callback must still fire once, and callers should be able to tell whether a load is running and whether it ended early.

Both StartLoadingData overloads open with the same test: if Profile is null they call onFinished and return. The comment beside it says that log off occurred before the data was loaded. That covers log off in the short moment before the loop begins, but the loop then awaits one service call after another, and never checks Profile again itself. The guard protects the least likely moment and ignores the long one.

The consequence is easy to trace. Reset with resetPermissions true sets CanInvoke and Profile to null. If that happens while the second of three selected entries is awaiting its reply, the loop resumes, asks the third entry CanLoad, and awaits its Load. The departed operator's lists go on arriving in a cache that has just been cleared. The comment on Profile also says that LoadAccessLevelGroups reads its Rights, so reaching that entry with a null Profile probably throws, and in an async void method nobody can catch it.

There is a second gap beside it. A caller who simply wants to abandon a long load has nothing to call. The method returns void, the only signal is onFinished, and nothing says whether a load is in progress. I want one mechanism that serves both log off and a deliberate stop.

The obvious candidate is a boolean flag that the loop checks and StartLoadingData clears. It breaks when a stop is followed at once by a new load: the new load clears the flag before the old one wakes from its await, and the old one carries on. A number avoids that. Each load remembers the value of _LoadRun it started with, StopLoading raises the value, and a load whose number no longer matches ends. A load started afterwards picks up the new number and is untouched.

I also consider a CancellationToken, since that would abort the request in flight too. The entries are invoked through data.Load with four arguments, apiKey, serviceUrl, onException and onUpdate, and a subclass adds its own entries to LoadCache in the same shape. Threading a token through would change that delegate and every loader behind it. Stopping between entries gives most of the benefit without touching that contract, at the cost that the one request already sent finishes and stores its result. I accept that and say so in the comment on StopLoading.

The stop test has two halves: the number differs, or Profile is null. The second half matters because Profile has a public setter, so someone can clear it without going through Reset. The first half matters because Profile might be assigned for another operator before the old load resumes; looking only for null would then let the old load continue under the wrong profile. Calling StopLoading from the resetPermissions branch of Reset closes that case.

A reset with resetPermissions false does not stop anything, because the operator is still there and the load is still wanted. One caller-side detail is worth knowing: the subclass override of Reset calls base.Reset() with no argument, so whatever it was passed, the base sees true and clears the profile. A reset through that class will therefore end a running load as well. With Profile gone that is the right result, though whether the purge path there starts a fresh load afterwards still has to be checked.

The two overloads carry the same loop, differing only in whether CanLoad gets true or refresh. Adding the stop test, the running count and the outcome to both would mean two copies of something that must agree, so I move the loop into a private RunLoaders that takes refresh. The first overload does not call the second, because both are virtual and an override of one would then start to affect the other. Both stay async void and await the shared method, so an exception escaping a loader still surfaces the way it does from an async void method, not lost in an unobserved task.

The early return on a null Profile is no longer needed as a separate branch. With Profile null at the start, the present code calls onFinished once and loads nothing. In RunLoaders the first pass through the loop finds the load stopped and breaks before any CanLoad is evaluated, then onFinished is called once. The caller gets the same callback, and LoadStopped additionally reads true.

Now the log off case with values. Take entries A, B and C, all selected, a load that starts with _LoadRun at 0, and a Reset(true) while B is awaiting. Under the present lines A, B and C all load and then onFinished runs. Under the new lines Reset raises _LoadRun to 1, B's request completes, the test before C sees 0 against 1 and breaks, C's predicate is never asked, LoadStopped becomes true and onFinished runs once. Without the reset, the three entries load in the same order as now and LoadStopped is false.

onFinished has to fire even on a stopped load, since the existing code already makes that promise for the early log off and a waiting screen probably depends on it. But a callback that fires without saying why would let a caller treat a partial cache as complete. So LoadStopped is set immediately before the callback, which means each callback reads the outcome of its own load even if two overlap. I compute it after the loop, not at the break, so a log off during the very last entry also counts as stopped.

For IsLoading I use a count instead of a boolean, because nothing prevents two loads from overlapping today and I do not want to forbid it here. With a boolean, the first one to finish would report that nothing is running while the second still is. The decrement sits in a finally block so that a loader that throws does not leave IsLoading stuck at true, and it comes before onFinished so that a callback checking the property sees its own load as over. The increments are plain, on the assumption that calls and continuations come back on the UI thread, as is usual in Silverlight.

Two loads overlapping also shapes what a stop means: StopLoading ends every load under way, not just the latest. That is the sensible reading for log off, and for a deliberate stop a caller has no handle with which to pick one anyway. Calling it when nothing runs only raises the number, which no later load will notice.

Tests can use a small subclass whose LoadCache is replaced with entries backed by task completion sources. They should pin down that a stop, a Reset(true) and a null Profile during the second entry each keep the third from being asked; that Reset(false) lets it run; that onFinished fires exactly once every time with LoadStopped right; that a load started straight after a stop completes while the old one ends; and that IsLoading returns to false after a loader throws. The comments on the class, Profile and Reset need wording that matches, since log off now takes effect throughout the load.

@@ -8,6 +8,8 @@
  * walks the LoadCache entries in order, asks each entry's predicate whether to run, and awaits its
  * loader one at a time. That order matters: permissions load first because later predicates read
  * CanInvoke, and client settings load before the predefined dispatch entry, which reads a setting.
+ * A load under way ends before its next entry when Profile becomes null, when Reset clears the
+ * permissions, or when StopLoading is called.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,17 @@
 
         private List<NameValue> _Settings;
 
+        /// <summary>
+        /// Number each load remembers when it starts. StopLoading raises it, and a load whose number
+        /// no longer matches ends before its next entry.
+        /// </summary>
+        private int _LoadRun;
+
+        /// <summary>
+        /// How many loads are under way; a count because two of them can overlap.
+        /// </summary>
+        private int _ActiveLoads;
+
         #endregion
 
         #region Properties
@@ -203,7 +216,8 @@
         public string[] CanInvoke { get; set; }
 
         /// <summary>
-        /// Must be set before loading: StartLoadingData stops early on null, and
+        /// Must be set before loading and kept until it ends: StartLoadingData checks it before
+        /// every entry and stops on null, and
         /// LoadAccessLevelGroups reads its Rights.
         /// </summary>
         public OperatorProfile Profile { get; set; }
@@ -213,6 +227,21 @@
         /// from replacing the list, though entries can still be added or removed.
         /// </summary>
         public List<LoadCacheData> LoadCache { get; private set; }
+
+        /// <summary>
+        /// True while at least one load is working through its entries. A load no longer counts by
+        /// the time it calls onFinished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _ActiveLoads > 0; }
+        }
+
+        /// <summary>
+        /// True when the load that last called onFinished was stopped, so some lists may not have
+        /// been fetched. It is set just before the callback, which can read it for its own load.
+        /// </summary>
+        public bool LoadStopped { get; private set; }
 
         #endregion
 
@@ -227,7 +256,8 @@
         /// <summary>
         /// Reset all of the backing fields to null.
         /// </summary>
-        /// <param name="resetPermissions">True to also reset CanInvoke and Profile; false to keep them.</param>
+        /// <param name="resetPermissions">True to also reset CanInvoke and Profile and stop any load
+        /// under way; false to keep them and let it continue.</param>
         public virtual void Reset(bool resetPermissions = true)
         {
             // Fields are cleared directly rather than through the setters, so Save is not called
@@ -248,6 +278,10 @@
             // wipe.
             if (resetPermissions)
             {
+                // Stopped by number as well as by the null Profile, so that an old load does not
+                // carry on when a new Profile is assigned before it resumes.
+                StopLoading();
+
                 CanInvoke = null;
                 Profile = null;
             }
@@ -727,27 +761,7 @@
         /// </summary>
         public virtual async void StartLoadingData(APIKey apiKey, string serviceUrl, Action<Exception> onException, Action<string> onUpdate, Action onFinished)
         {
-            // When Profile is null nothing loads, but onFinished is still called so the caller is
-            // not left waiting.
-            if (Profile == null)
-            {
-                // Log off occurred before the data was loaded.
-                onFinished();
-                return;
-            }
-
-            foreach (var data in LoadCache)
-            {
-                // Skipped entries keep their current list.
-                if (!data.CanLoad(true))
-                    continue;
-
-                // Loads run one after another, and each finishes before the next predicate is
-                // evaluated, so earlier results feed later gates.
-                await data.Load(apiKey, serviceUrl, onException, onUpdate);
-            }
-
-            onFinished();
+            await RunLoaders(apiKey, serviceUrl, true, onException, onUpdate, onFinished);
         }
 
         /// <summary>
@@ -756,23 +770,60 @@
         /// </summary>
         public virtual async void StartLoadingData(APIKey apiKey, string serviceUrl, bool refresh, Action<Exception> onException, Action<string> onUpdate, Action onFinished)
         {
-            if (Profile == null)
-            {
-                // Log off occurred before the data was loaded.
-                onFinished();
-                return;
-            }
-
-            foreach (var data in LoadCache)
-            {
-                // A subclass Load that returns stored data can make a list non-null here, so that
-                // entry is skipped without a service call.
-                if (!data.CanLoad(refresh))
-                    continue;
-
-                await data.Load(apiKey, serviceUrl, onException, onUpdate);
-            }
-
+            await RunLoaders(apiKey, serviceUrl, refresh, onException, onUpdate, onFinished);
+        }
+
+        /// <summary>
+        /// Ends every load under way before its next entry. A request already sent still completes
+        /// and stores its list, and onFinished is still called. Loads started later are unaffected.
+        /// </summary>
+        public virtual void StopLoading()
+        {
+            _LoadRun++;
+        }
+
+        /// <summary>
+        /// True when the load that started with the given number should not go on.
+        /// </summary>
+        private bool HasStopped(int run)
+        {
+            // A null Profile means that the operator has logged off.
+            return run != _LoadRun || Profile == null;
+        }
+
+        /// <summary>
+        /// Walks the LoadCache entries for both StartLoadingData overloads.
+        /// </summary>
+        private async Task RunLoaders(APIKey apiKey, string serviceUrl, bool refresh, Action<Exception> onException, Action<string> onUpdate, Action onFinished)
+        {
+            var run = _LoadRun;
+
+            _ActiveLoads++;
+            try
+            {
+                foreach (var data in LoadCache)
+                {
+                    // Checked before every entry, since log off can occur during any of the awaits.
+                    if (HasStopped(run))
+                        break;
+
+                    // Skipped entries keep their current list. A subclass Load that returns stored
+                    // data can make a list non-null here, which skips it when refresh is false.
+                    if (!data.CanLoad(refresh))
+                        continue;
+
+                    // Loads run one after another, and each finishes before the next predicate is
+                    // evaluated, so earlier results feed later gates.
+                    await data.Load(apiKey, serviceUrl, onException, onUpdate);
+                }
+            }
+            finally
+            {
+                _ActiveLoads--;
+            }
+
+            // onFinished is called for a stopped load too, so the caller is not left waiting.
+            LoadStopped = HasStopped(run);
             onFinished();
         }
     }
